When a sync finds that the server no longer lists a job, the device deletes its local copy if that job was ever uploaded, even when changes made on the device are still waiting to be sent. That work can be lost without warning. Such a job should stay on the device until its changes have gone up, then be removed by a later sync as usual.

The delete pass in UpdateJobInstances has one rule that spares a local job: an empty ServerJobInstanceId, meaning the job never reached the server. That covers a job started offline, but says nothing about a job that was uploaded once and then worked on further. Its id is filled in, so the check passes it on to DeleteJobInstanceAsync, whatever is still queued for upload. The comment above the loop says as much: with an empty download, that single check is all that stands between every local instance and deletion.

The sync task repository can already say whether one job has outstanding tasks, through HasOutstandingSyncTasksForJobInstanceIdAsync, so the missing rule needs no new storage or query. I could fetch all job ids with outstanding tasks once before the loop, which saves queries when many jobs are candidates. I prefer asking per job, just before its deletion: the answer is fresher if the user completes a step during the pass, and only jobs missing from the download pay for it. A small window between the check and the delete remains, and I accept that.

With two rules, I want them together in a private method that returns the reason to keep a job, or null when it may go. The loop then has one skip branch and one warning whose ending is the reason. Take a job with ServerJobInstanceId "42", absent from the download, with one outstanding task. Today the id is not empty, so the job is deleted. With the new rule it is kept, with a warning that local changes are still waiting. Once that task is no longer outstanding, the method returns null and the next sync that still lacks the job deletes it. A job with an empty id is kept as it is today, with the same message, and the repository is not even asked.

The call belongs inside the existing try. If the task query throws, the handler logs the failure for that job and moves on, so the job is kept, which is the safe side when we cannot tell. Cancellation is still checked at the top of each iteration, outside the try. One consequence needs checking: if tasks whose upload has failed for good count as outstanding, a job the server has dropped will probably linger on the device. I think that is better than discarding work silently. The class is registered as ISyncJobInstanceService, and nothing public changes shape, so consumers need no change.

Tests should pin four cases for a job missing from the download: empty server id is kept without a task query; filled id with outstanding tasks is kept; filled id with none is deleted; and a throwing task query leaves that job alone while the next candidate is still processed. The comments describing the deletion rule also have to change, since they would otherwise promise that any uploaded, unlisted job is removed.

@@ -3,7 +3,8 @@
  * job changes that still need uploading. Sync and SyncSuggestionsAsync download from the jobs web
  * API when the user holds the job-read scope, then write the results to local storage.
  * UpdateJobInstances upserts each downloaded job through the updater and deletes uploaded local
- * instances the server no longer lists. Job and step lifecycle events all pass through
+ * instances the server no longer lists, unless they still have changes to upload. Job and step
+ * lifecycle events all pass through
  * PostJobModelUpdate, which stores a pending sync task and makes sure an upload service is queued
  * on the platform sync queue. The remaining methods query or recover those stored sync tasks.
  */
@@ -296,8 +297,33 @@
         }
 
         /// <summary>
+        /// Returns why a local job instance the server does not list must stay on the device, or
+        /// null when it can be deleted.
+        /// </summary>
+        private async Task<string> GetReasonToKeepJobInstanceAsync(Guid jobInstanceId, string serverJobInstanceId)
+        {
+            // An empty ServerJobInstanceId means the instance was never uploaded, so it cannot be
+            // on the server's list yet. Example: a job started offline is missing from the
+            // download but is kept.
+            if (string.IsNullOrEmpty(serverJobInstanceId))
+            {
+                return "Has not yet been uploaded to server";
+            }
+
+            // Deleting now would lose the unsent changes. A later sync deletes the instance once
+            // nothing is outstanding.
+            if (await _jobInstanceSyncTaskRepository.HasOutstandingSyncTasksForJobInstanceIdAsync(jobInstanceId))
+            {
+                return "Has local changes still waiting to be uploaded";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Two passes: upsert every downloaded job, then delete local instances the server no
-        /// longer lists. In both loops one bad item is logged and skipped while the rest carry on,
+        /// longer lists, except those with something left to upload.
+        /// In both loops one bad item is logged and skipped while the rest carry on,
         /// but cancellation stops the whole pass.
         /// </summary>
         public async Task UpdateJobInstances(IEnumerable<JobModel> jobModels, CancellationToken cancellationToken)
@@ -329,19 +355,18 @@
                 .ToList();
 
             // An empty jobModels list matches nothing, so every local instance reaches this loop,
-            // and only the ServerJobInstanceId check keeps it from being deleted.
+            // and only a reason to keep it stops it from being deleted.
             foreach (var localJobInstanceToDelete in localJobInstancesToDelete)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
-                    // An empty ServerJobInstanceId means the instance was never uploaded, so it
-                    // cannot be on the server's list yet. Example: a job started offline is
-                    // missing from the download but is kept.
-                    if (string.IsNullOrEmpty(localJobInstanceToDelete.ServerJobInstanceId))
+                    // Inside the try, so a failed check is logged and the instance is kept.
+                    var reasonToKeep = await GetReasonToKeepJobInstanceAsync(localJobInstanceToDelete.JobInstanceId, localJobInstanceToDelete.ServerJobInstanceId);
+                    if (reasonToKeep != null)
                     {
-                        _logger.Warn($"Skipping deletion of JobInstanceId=[{localJobInstanceToDelete?.JobInstanceId}] JobTitle=[{localJobInstanceToDelete?.Name}] - Has not yet been uploaded to server");
+                        _logger.Warn($"Skipping deletion of JobInstanceId=[{localJobInstanceToDelete?.JobInstanceId}] JobTitle=[{localJobInstanceToDelete?.Name}] - {reasonToKeep}");
                         continue;
                     }
 
